When the log passes 10 MiB the listener closes it, deletes the previous ".old" file and renames the current file to ".old". If either step fails, for example because a viewer holds the ".old" file or the log itself open, the IOException escapes from the Write or WriteLine call into the application. The message is lost. Worse, the next write reopens the same path in overwrite mode and wipes the whole 10 MiB log the rotation was meant to keep. A failed rotation should never throw into callers or destroy existing log content. Logging should simply carry on in a fresh file.

Every write goes through EnsureTextWriter under _lockObj. When a writer is open and _baseStream.Length exceeds _maxSize (10485760 bytes), it calls Close(), which nulls _stream and _baseStream. Then it calls File.Delete(_filePath + ".old") and File.Move(_filePath, _filePath + ".old"). After that, the block guarded by `_stream == null` opens a new StreamWriter on _filePath with append set to false.

Neither file call is protected. On Windows, File.Delete throws IOException if another process has the ".old" file open, and File.Move throws if the current log is held open without delete sharing. A log viewer or a tail tool left running is enough to cause either. The exception leaves EnsureTextWriter, then Write, then WriteLine, and reaches whatever code was only trying to trace something. The message being written is dropped.

The second effect is worse. Close() has already run, so _stream is null when the exception escapes. On the next write the size check is skipped, because it needs a non-null _stream. The open block then runs. File.Exists(_filePath) is true, and CanOpen(_filePath) is also true when the lock that broke the rotation was on the ".old" file, since our own handle is closed. So the new StreamWriter(_filePath, false, ...) truncates the file. The log that the rotation was meant to save as ".old" is destroyed, and only one message later.

Take an example. A listener on trace.log with AutoFlush true is given Write of 10485761 'x' characters. With the UTF-8 preamble the file then holds more than 10485760 bytes. Another process then opens trace.log.old with FileShare.None, and the listener gets Write("next"). Today that second call throws IOException from File.Delete. A third call writes "next" at the start of an empty trace.log, and the x's are gone. With the fix, the second call returns normally. trace.log still holds the x's, and "next" goes into a new file named "trace_" plus a random file name plus ".log" in the same directory.

For the fallback I reuse the idea the class already has for a locked target file: pick a randomised sibling name and keep writing there. I considered two other routes. One is to reopen the same path in append mode when rotation fails. The file would then grow past the limit with no bound, and every later write would close it, fail the rotation again and reopen it. That is wasteful and still fails if the current file itself was the one held. The other is to swallow the exception and keep the old writer open. But Close() has already run by then, and the retry on every write remains. Switching to a fresh name leaves the full file untouched, respects the size limit and needs no retries.

The rotation itself moves into a small method that performs the same delete and move and reports success as a bool. It catches IOException and UnauthorizedAccessException, which are what File.Delete and File.Move throw for locked or protected files. I do not copy the bare catch that CanOpen uses, because argument errors here would point to a real bug and should still surface. When either step fails, the file at the current path is still there. If the delete succeeds and the move then fails, the previous ".old" file is already gone. That cannot be undone, but the current log survives, and that is the content at risk today.

Building the randomised name moves into its own method too, so the existing lock fallback and the new rotation fallback produce the same form. While doing this I noticed a flaw in the existing lock fallback. It derives the new name from _filePath, which may already be a randomised name. A second fallback would then yield something like "trace_ab12cd34.efg_xy98zw76.uvw.log", and the name gets longer each time. I keep the path resolved in the constructor in a new readonly field and always derive alternatives from it. The first fallback gives exactly the same shape as today, "trace_" plus a random file name plus ".log". Later fallbacks no longer chain. The directory does not change either, because the fallback has always stayed in the configured file's directory.

FilePath keeps returning _filePath, so after a fallback callers still see the path actually being written. That is what they see today after the lock fallback. The constructor keeps its signature and its resolution of relative names against the executing assembly's directory. AutoFlush, Close, Flush and Dispose stay as they are. The test that writes 10485761 characters and then "next" without any locks still rotates normally. trace.log becomes trace.log.old and "next" lands in a fresh trace.log, because the normal path runs the same delete and move as before.

After a failed rotation, later writes go to the randomised file, and that file rotates as usual when it passes the limit: it moves to its own ".old" name. If that rotation also fails, another name is derived from the configured path. The listener does not try to return to the configured name later. Doing so would need extra state and more filesystem probing on every open, and that is not needed to stop the data loss.

The comments have to follow. The header says the listener picks a randomised name only when the target is held open elsewhere, so it needs to say that a failed rotation does this too, rather than truncating. The comment above the rotation block needs to say what happens on failure. The comment in the open block needs to say that the random name is built from the configured name. I also add short summaries for _filePath and the new field, so the difference between them is clear.

A test should pin down the failure case. Hold trace.log.old open with FileShare.None, write 10485761 characters, then write "next", and check three things: no exception escapes, the configured file's length is still greater than 10485760, and exactly one "trace_*.log" sibling exists and contains "next". A second test can hold the current log open after the first large write, so that the move fails. The expectation is the same: no exception and no truncation. The existing rotation test should keep passing as it is.

@@ -1,8 +1,9 @@
 /*
  * Trace listener that writes text to a UTF-8 log file and also passes each WriteLine message to
  * CLogFacade for the external log module. EnsureTextWriter opens the file lazily on the first
- * write. It also rotates the file to a ".old" copy once it passes 10 MiB, and picks a randomised
- * name if the target file is held open elsewhere. All stream access is serialised on _lockObj,
+ * write. It also rotates the file to a ".old" copy once it passes 10 MiB. If the target file is
+ * held open elsewhere, or the rotation cannot delete or rename a file, it moves on to a randomised
+ * name instead of truncating the existing log. All stream access is serialised on _lockObj,
  * which is why IsThreadSafe reports true and TraceSource adds no lock of its own.
  */
 using System;
@@ -26,7 +27,16 @@
         /// </summary>
         private Stream _baseStream;
 
+        /// <summary>
+        /// Path currently written to. It starts as _configuredPath and is replaced by a randomised
+        /// name when that file cannot be used.
+        /// </summary>
         private string _filePath;
+        /// <summary>
+        /// Path resolved in the constructor. Randomised names are always derived from it, so they
+        /// do not grow longer each time a fallback is needed.
+        /// </summary>
+        private readonly string _configuredPath;
         private bool _autoFlush;
         
         private bool _disposed;
@@ -54,6 +64,8 @@
                 var directory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 _filePath = Path.Combine(directory, fileName);
             }
+
+            _configuredPath = _filePath;
         }
 
         #endregion Constructors
@@ -146,21 +158,23 @@
 
             // Rotation: close the writer, delete any previous .old file and rename the current
             // file to .old, so at most one older file is kept. The block below then opens a fresh
-            // file.
+            // file. If the rotation fails, the full file is left as it is and writing moves on to
+            // a randomised name, because reopening the same path would truncate it.
             if (_stream != null && _baseStream.Length > _maxSize) {
                 Close();
 
-                File.Delete(_filePath + ".old");
-                File.Move(_filePath, _filePath + ".old");
+                if (TryRotate(_filePath) == false) {
+                    _filePath = CreateAlternativePath();
+                }
             }
 
             if (_stream == null) {
                 CreateDirectoryIfNotExists(Path.GetDirectoryName(_filePath));
                 // If the file exists but cannot be opened exclusively, a new name is used:
-                // trace.log becomes "trace_" plus a random file name plus ".log". _filePath keeps
-                // the new name for later writes and rotation.
+                // trace.log becomes "trace_" plus a random file name plus ".log", always built from
+                // the configured name. _filePath keeps the new name for later writes and rotation.
                 if (File.Exists(_filePath) && CanOpen(_filePath) == false) {
-                    _filePath = Path.Combine(Path.GetDirectoryName(_filePath), Path.GetFileNameWithoutExtension(_filePath) + "_" + Path.GetRandomFileName() + Path.GetExtension(_filePath));
+                    _filePath = CreateAlternativePath();
                 }
                 // append is false, so any existing file at this path is overwritten from the
                 // start.
@@ -182,6 +196,33 @@
         }
 
         /// <summary>
+        /// Deletes any previous .old file and renames <paramref name="path"/> to it. Returns false
+        /// when either step fails, for example because another process holds one of the files
+        /// open; the file at <paramref name="path"/> is then left in place.
+        /// </summary>
+        private bool TryRotate(string path) {
+            var oldPath = path + ".old";
+            try {
+                File.Delete(oldPath);
+                File.Move(path, oldPath);
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds "name_" plus a random file name plus the extension, in the directory of the
+        /// configured path.
+        /// </summary>
+        private string CreateAlternativePath() {
+            return Path.Combine(Path.GetDirectoryName(_configuredPath), Path.GetFileNameWithoutExtension(_configuredPath) + "_" + Path.GetRandomFileName() + Path.GetExtension(_configuredPath));
+        }
+
+        /// <summary>
         /// Opening with FileShare.None fails while any other handle is open on the file. The probe
         /// handle is closed at once.
         /// </summary>
